Section headers in the basic property form give assistive technology an incomplete and partly wrong picture. A new header reports no expanded or collapsed state until it is first toggled. A changed section is shown only by a coloured bar, which a screen reader cannot hear. An accessibility client that presses the header, a push button, probably gets nothing done. If the caption changes after construction, the accessible name and the painted caption stay stale. Headers should always report their current state, including whether the section is changed, should toggle when a client invokes them, and should follow their caption.

The header presents itself to accessibility clients as a push button named after its caption. The constructor sets AccessibleRole to PushButton and AccessibleName to the text passed in. The only state it ever exposes is the AccessibleDescription, and that is written only inside the Expanded setter. The field expanded starts at true, but nothing calls the setter during construction. So a freshly built header has a null description until something assigns Expanded or the user toggles it. A screen reader that reaches the header first reads a button with a name and no state, even though a "\u25BE" chevron is drawn on screen.

The changed flag has the same gap in a worse form. When changed is set, OnPaint draws a 3 pixel bar in the diff palette's modified colour, and that is all. Changed is carried by colour alone, and nothing in the accessible description, name or state mentions it. For a form that exists to show which properties differ, that is the piece of information a non-sighted user needs most.

Next is invocation. All toggles are meant to go through PerformToggle. Mouse clicks and Space or Enter do. But the header has no accessible object of its own, so it gets the stock ControlAccessibleObject. That object probably has no default action for a plain Control and does nothing in DoDefaultAction. So "press this button" from an accessibility client most likely does nothing. The role promises an action the control does not perform.

Finally, the caption. AccessibleName is copied from the constructor argument once. Text can still be assigned later, since it is an ordinary Control property. If that happens the name stays at the old caption. The base Control also does not repaint on a text change, so the header would keep drawing the old caption until something else invalidates it.

The plan has four parts, all about how the header reports itself. First, one private helper computes the description from both flags and notifies clients when the value actually changes. The constructor calls it, and so do the setters of Expanded and Changed. Second, the Expanded setter also raises a StateChange notification, but only on a real change. Third, an OnTextChanged override copies Text into AccessibleName, raises NameChange and invalidates. Fourth, a small nested accessible object reports Expanded or Collapsed in its State, names the default action, and routes DoDefaultAction through PerformToggle.

For the description text I keep the strings that exist today, "Expanded" and "Collapsed". When the section is changed I append ", changed". An unchanged header reads exactly as it does after a toggle today, and only changed sections gain the suffix. I considered exposing the changed state as a separate accessible Value, but a push button's value is not something screen readers commonly announce. The description is already the channel this class uses for state, so extending it is the least surprising choice.

I route the accessible default action through PerformToggle and do not flip expanded directly. The file's own rule is that every toggle goes through PerformToggle, which flips Expanded and then raises Toggled for the form to relayout. A direct flip would change the chevron without the form reacting. I guard DoDefaultAction on IsHandleCreated and Enabled, so a client cannot toggle a header that is disabled or not yet realised. Neither a click nor a key press could reach such a header either.

The Expanded setter keeps its current contract. It still assigns, updates the description and invalidates even when the value is the same, because the comment promises a repaint on every assignment. Only the StateChange notification depends on the value really changing, so clients are not told about changes that did not happen. The helper compares against the current AccessibleDescription before writing, so a repeated assignment raises no DescriptionChange either. AccessibilityNotifyClients is a no-op before the handle exists, so calling the helper from the constructor is safe.

One order detail needs care in the constructor. Setting Text there now runs OnTextChanged, which already sets AccessibleName from Text. That is before the constructor's own AccessibleName line, which stays and writes the same value. form is assigned before Text, so nothing in OnTextChanged sees an unset field, and Invalidate before the handle exists is harmless.

Two examples. For a new header captioned "Layout", the description today is null until the first toggle. Afterwards it is "Expanded" straight after construction, and the accessible State includes Expanded. Now take Changed = true followed by a click. Today the description reads "Collapsed" and the change bar has no spoken counterpart. Afterwards it reads "Collapsed, changed", the State carries Collapsed, and the default action is named "Expand". Invoking the default action then gives "Expanded, changed" and raises Toggled exactly as a click would.

Two comments also need mending. The file's opening comment says every toggle comes from the mouse or the keyboard, and the class summary describes only click, Space and Enter. Both should mention the accessibility client path. The Expanded setter's comment should say that the state notification fires only on a real change.

A test should pin down a few things. A new header reports "Expanded" and the Expanded state. Setting Changed adds ", changed", and clearing it removes the suffix. DoDefaultAction on the accessible object flips Expanded and raises Toggled once, with the handler seeing the new state. Assigning Text updates AccessibleName. Assigning Expanded its current value leaves the description as it was. The note popup path from OnMouseClick is not touched.

@@ -1,7 +1,8 @@
 /*
  * Section headings of the basic property form. Each header draws itself entirely from the form's
  * fonts, colours and look and feel, so it follows the form's skin and scaling. Every toggle,
- * whether from the mouse or the keyboard, goes through PerformToggle: it flips Expanded and then
+ * whether from the mouse, the keyboard or an accessibility client's default action, goes through
+ * PerformToggle: it flips Expanded and then
  * raises Toggled for the form to handle. A click on the note mark is the one exception, and it
  * opens a popup through the form instead of toggling.
  */
@@ -20,6 +21,8 @@
     /// The heading of one section of the basic form: a chevron and the section's caption in the header
     /// font. A click, Space or Enter toggles the section; the section's note, when it has one, opens
     /// from the info mark at the right as a popup. A changed section is marked with the change colour.
+    /// Accessibility clients hear the expanded or collapsed state and whether the section is changed,
+    /// and their default action toggles the section like a click.
     /// </summary>
     private sealed class SectionHeader : Control
     {
@@ -42,6 +45,9 @@
             Cursor = Cursors.Hand;
             AccessibleRole = AccessibleRole.PushButton;
             AccessibleName = text;
+            // The description is set from the start, so the state is reported before the first
+            // toggle as well.
+            UpdateAccessibleDescription();
         }
 
         public event EventHandler Toggled;
@@ -50,15 +56,29 @@
         {
             get => expanded;
             // The setter repaints even when the value is unchanged, and it keeps the accessible
-            // description in step with the chevron.
-            set { expanded = value; AccessibleDescription = value ? "Expanded" : "Collapsed"; Invalidate(); }
+            // description in step with the chevron. Clients hear of a state change only when the
+            // value really changes.
+            set
+            {
+                var stateChanged = expanded != value;
+                expanded = value;
+                UpdateAccessibleDescription();
+                Invalidate();
+                if (stateChanged) AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
+            }
         }
 
         public bool Changed
         {
             get => changed;
-            // A repaint happens only on a real change.
-            set { if (changed == value) return; changed = value; Invalidate(); }
+            // A repaint and a description update happen only on a real change.
+            set
+            {
+                if (changed == value) return;
+                changed = value;
+                UpdateAccessibleDescription();
+                Invalidate();
+            }
         }
 
         public BasicNote Note { get; set; }
@@ -93,6 +113,19 @@
             Expanded = !Expanded;
             // Toggled is raised after Expanded changes, so its handlers see the new state.
             Toggled?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The accessible description names the state the chevron shows, followed by ", changed"
+        /// while the section carries the change mark: "Expanded", or "Collapsed, changed".
+        /// </summary>
+        private void UpdateAccessibleDescription()
+        {
+            var state = expanded ? "Expanded" : "Collapsed";
+            var description = changed ? state + ", changed" : state;
+            if (description == AccessibleDescription) return;
+            AccessibleDescription = description;
+            AccessibilityNotifyClients(AccessibleEvents.DescriptionChange, -1);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -154,5 +187,41 @@
         /// </summary>
         protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); Invalidate(); }
         protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); Invalidate(); }
+
+        /// <summary>
+        /// A new caption is repainted and passed on as the accessible name, so both follow Text
+        /// after construction as well.
+        /// </summary>
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            AccessibleName = Text;
+            AccessibilityNotifyClients(AccessibleEvents.NameChange, -1);
+            Invalidate();
+        }
+
+        protected override AccessibleObject CreateAccessibilityInstance() => new SectionHeaderAccessibleObject(this);
+
+        /// <summary>
+        /// Reports the header as expanded or collapsed and lets an accessibility client toggle it
+        /// through the default action, which goes through PerformToggle like a click.
+        /// </summary>
+        private sealed class SectionHeaderAccessibleObject : ControlAccessibleObject
+        {
+            private readonly SectionHeader header;
+
+            public SectionHeaderAccessibleObject(SectionHeader header) : base(header) => this.header = header;
+
+            public override AccessibleStates State =>
+                base.State | (header.expanded ? AccessibleStates.Expanded : AccessibleStates.Collapsed);
+
+            public override string DefaultAction => header.expanded ? "Collapse" : "Expand";
+
+            public override void DoDefaultAction()
+            {
+                // A header that could not take a click or a key press is not toggled either.
+                if (header.IsHandleCreated && header.Enabled) header.PerformToggle();
+            }
+        }
     }
 }
